ChangeWeldProgramList spends most of its loop body pulling seven named strings out of each program entry, and the same check-then-read-then-cast steps are written out again for every key. The few lines that matter are hard to find, and a mistyped key in one of the paired spots would go unnoticed. Please simplify how an entry is read so that each key is named once and the rule for a missing key is stated in one place. Behaviour must stay exactly as it is: a missing key gives an empty string, and a stored null stays null.

The loop body opens by declaring eight locals, all set to string.Empty, and then fills seven of them through seven blocks of the same shape: ask dicProgram whether it contains a key, and if so index it with the same key and cast the result to string. Each value therefore lives in two places, a declaration near the top and an if block further down, and each key literal is typed twice.

That shape carries a real risk besides its length. If someone adds a key or renames one and changes only the Contains literal, the indexer asks for a different key. Through the non-generic interface that read yields null for a key that is not there, and the cast accepts null, so nothing fails at that point. The value is just wrong. Naming each key once removes that kind of slip.

The casts have a cause of their own. The parameter arrayProgram is an array of Dictionary<string, string>, but the foreach declares its variable as System.Collections.IDictionary, which throws the element type away, so every read has to cast back from object. If I declare the loop variable with its real type, the casts have no reason to exist. The elements and their order are the same, and the null check on dicProgram directly below still applies unchanged.

With the typed variable, one small private helper can hold the rule. It calls TryGetValue and returns the stored value when the key is found, or string.Empty when it is not. I have to be careful here, because TryGetValue leaves its out variable null on a miss, so returning that variable without looking at the result would turn every missing key into null. That would be a silent change to what the lookup keys and the renaming receive. The conditional keeps the present default. I also don't want to fold stored nulls into empty strings: today a key that is present with a null value overwrites the initial empty string with null, and the helper passes that null through.

Take an entry holding only NewProgramName with the value "P2". Under the present lines, six Contains tests fail, those locals stay empty, and progName becomes "P2". Under the new lines, six helper calls return string.Empty and the seventh returns "P2", so the condition that follows sees the same setupName and progName. Now take an entry with ProgramName mapped to null and NewSetupName set to "S1". At present programName ends up null and setupName "S1", and the helper gives the same two values, with empty strings for the other five.

I considered keeping the IDictionary variable and writing the helper against it. That would keep a double access and a cast inside the helper for no gain, since the array type already promises string values. A small class representing an entry would also work, but it is more structure than seven locals used within one loop body deserve. Keeping the locals, with their names and trailing comments, leaves the code after them reading the same variables as before.

One local doesn't belong in that group. beforeProgramId is not read from the entry at all; it is the existing program id that the lookup is meant to produce. Once the block under the key-reading comment consists only of reads, it would stand out there, so I declare it next to chcomp, where the lookup object is created. It needs no initial value, because it is probably only ever handed over as an out argument and used after that. The compiler will complain if that assumption is wrong.

A test should pin down the three cases of a single key: absent gives an empty string, present with text gives that text, and present with null gives null. It should check them through the arguments that reach the lookup and UpdateNodeName, if those can be substituted, and should include an entry with only one of the two new names. Nothing changes for callers, as the signature stays and the helper is private. The key strings also keep their exact spelling, because whoever builds the entries depends on it.

@@ -61,49 +61,19 @@
             }
     
             //全Program分回す
-            foreach (System.Collections.IDictionary dicProgram in arrayProgram)
+            foreach (Dictionary<string, string> dicProgram in arrayProgram)
             {
                 //Program分回す
                 if (dicProgram != null)
                 {
                     //Keyの確認と取得
-                    string beforeProgramId = string.Empty;  //beforeProgramId
-                    string instanceName = string.Empty;     //instanceName
-                    string assySetupName = string.Empty;    //assySetupName
-                    string processName = string.Empty;      //processName
-                    string machineName = string.Empty;      //machineName
-                    string programName = string.Empty;      //programName（NCName）
-                    string setupName = string.Empty;        //newNodeName
-                    string progName = string.Empty;         //newProgramName
-
-                    if (dicProgram.Contains("InstanceName"))
-                    {
-                        instanceName = (string)dicProgram["InstanceName"];
-                    }
-                    if (dicProgram.Contains("AssySetupName"))
-                    {
-                        assySetupName = (string)dicProgram["AssySetupName"];
-                    }
-                    if (dicProgram.Contains("ProcessName"))
-                    {
-                        processName = (string)dicProgram["ProcessName"];
-                    }
-                    if (dicProgram.Contains("MachineName"))
-                    {
-                        machineName = (string)dicProgram["MachineName"];
-                    }
-                    if (dicProgram.Contains("ProgramName"))
-                    {
-                        programName = (string)dicProgram["ProgramName"];
-                    }
-                    if (dicProgram.Contains("NewSetupName"))
-                    {
-                        setupName = (string)dicProgram["NewSetupName"];
-                    }
-                    if (dicProgram.Contains("NewProgramName"))
-                    {
-                        progName = (string)dicProgram["NewProgramName"];
-                    }
+                    string instanceName = GetEntryValue(dicProgram, "InstanceName");    //instanceName
+                    string assySetupName = GetEntryValue(dicProgram, "AssySetupName");  //assySetupName
+                    string processName = GetEntryValue(dicProgram, "ProcessName");      //processName
+                    string machineName = GetEntryValue(dicProgram, "MachineName");      //machineName
+                    string programName = GetEntryValue(dicProgram, "ProgramName");      //programName（NCName）
+                    string setupName = GetEntryValue(dicProgram, "NewSetupName");       //newNodeName
+                    string progName = GetEntryValue(dicProgram, "NewProgramName");      //newProgramName
 
                     // Example: an entry carrying only NewProgramName "P2" still passes this test
                     // and, after a successful lookup, reaches UpdateNodeName with an empty
@@ -114,6 +84,7 @@
                         // assySetupName is handed to the lookup as a separate argument.
                         ProgramKeys keys = new ProgramKeys(null, realCompId, instanceName, processName, machineName, programName, string.Empty);
                         ComChangeProgramKeysToProgramId chcomp = new ComChangeProgramKeysToProgramId(FuncData);
+                        string beforeProgramId;
 
                         // Any non-zero result, not one specific code, aborts the whole call with
                         // ApplicationException.
@@ -129,6 +100,16 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or an empty string when the entry lacks the key.
+        /// A null stored under an existing key is returned as null.
+        /// </summary>
+        private static string GetEntryValue(Dictionary<string, string> dicProgram, string key)
+        {
+            string value;
+            return dicProgram.TryGetValue(key, out value) ? value : string.Empty;
         }
 
         /// <summary>
